The level-object tests mostly check the active path: the spring fires, the box is pushed, the TNT goes off, the secret area fades, the scene reloads, the tip shows. They almost never check that these objects stay idle when nothing triggers them. A spring that always launches, a box that unfreezes on its own, a scene that reloads at random or a tip that shows everywhere could still pass. The TNT test also uses a one-second fuse, so a hard-coded delay would pass. Add control cases that pin each object's resting behaviour, and a TNT case with a different fuse.

Each test in this class drives one level object through its triggered behaviour. SpringSqueezesAndThrowsThePlayerUp puts the player on the spring and expects a squeeze and an upward velocity. DragableBoxFreesXWhenPushedLongEnough holds the horizontal axis at -1 and expects X to unfreeze after Delay. TntExplodesAfterItsTime sets TimeToExplode to 1 and checks the state at 0.9 s and 1.1 s. SceneReloadsOnFallOrLostObject expects reloads. TipFadesInWhilePlayerInside walks the player into the area. Almost every assertion is about something happening.

That leaves a gap. An object that always does its thing would pass most of these tests. Suppose a Springs component launched anything with a velocity whether or not the player stood in its area. It would pass the spring test, because the player starts on it. Suppose RestartsWhenitFallsIntoTheAbyss reloaded the scene shortly after any load. The reload test would at least catch that between the second load at 0.4 s and the destroy at 0.9 s, but only indirectly. The ShowTip test does assert alpha 0 after one frame with the player away. It never checks that the tip stays hidden over time, so a tip that faded in anyway would pass that first check.

The TNT case has a subtler weakness. TimeToExplode is 1, and the checks fall at 0.9 s and 1.1 s. If TNT ignored the field and always waited about one second, the test would still pass. The only check that the field is honoured is that 1 happens to match the assumed default.

So I want a small set of control cases, one per object where the resting behaviour matters, placed right after the matching active test. Each builds the same scene as its partner, with the trigger left out or moved, so a reader sees the pair together. I prefer that to adding assertions inside the existing tests. Those tests already move the player around mid-test, and folding a "stays idle" phase into them would muddy what each Engine.Run span is proving. Separate facts also fail separately, which tells a maintainer at once whether the trigger or the idle state broke.

For the spring, the control places the player at (5, 0.5) instead of (0, 0.5). The area from Area() is one unit wide at the origin, so the player is well outside it. After Engine.Run(1) the sprite's y scale must still be 1, and the player must not be moving up. The player has no ground and probably falls, so I assert p.velocity.y <= 0 rather than exactly 0. Under the present spring test, the player at (0, 0.5) gives scale.y < 1 and velocity.y > 0 within 0.1 s. In the control, the player at (5, 0.5) must give scale.y == 1 and no positive velocity after a full second.

For the dragable box, the active test puts Player(1) next to the box and holds the axis at -1. The control puts the player at x = 3, clear of a one-unit box at the origin. It sets the horizontal axis to 0 explicitly. Input.SetAxis is probably static across tests, and the push test leaves it at -1, so I reset it instead of relying on test order. After Engine.Run(1), twice Delay, the constraints must still be FreezePositionX | FreezeRotation and the "dragging" bool must be false. The active test asserts that exact combined value at 0.3 s, so it is probably the state DragableBox sets up before any push. That makes it the right resting value to pin.

For TNT, rather than another idle case, I use a different fuse. I set TimeToExplode to 2 and place the TNT at (-1, 4), so the position check also differs from the existing (3, 2). At 1.5 s, past the old one-second mark, the TNT must still exist and no SpriteRenderer may be found. The existing comment says the prefab template made by MakePrefab is not found by FindObjectOfType, so a null lookup still means no explosion has spawned. After a further 0.6 s, 2.1 s in total, the TNT must be gone and the explosion must sit at (-1, 4, 0). Under a hard-coded one-second timer, the 1.5 s assertion t != null would fail. Under the real field-driven timer it passes. I leave out the audio assertion here. AudioSource.Played is a shared record, and the sound is already covered by the existing case.

For the secret area, the existing test already shows that with the player at x = 5, a single frame raises alpha from 0.5 to 1. It then moves the player in. The control keeps the player at x = 5 and runs a full second after that frame. The alpha must still be 1, which guards against a fade that starts on a timer rather than on presence. I also assert the whole colour equals opaque white. The starting colour is (1, 1, 1, 0.5), so the component should touch nothing but alpha. A full Color comparison pins that too, in the same way the map test compares pixels with Assert.Equal on Color.

For the scene restart, the control builds the same three objects as the reload test. Body gets no Rigidbody2D, so nothing falls, and the observed object is never destroyed. After Engine.Run(1) the load counter n must still be 1, and o must still be alive. Since Scene reruns the callback on every reload and reassigns o, a surviving o together with n == 1 shows that no reload happened, as opposed to a reload that quietly made a fresh object.

For the tip, the control places the player at x = 5 as before, and never moves them. After Engine.Run(1) the CanvasGroup alpha must be exactly 0. The active test's first check is after one frame, and this extends it over a full second, long enough that the active test sees the fade-in almost complete (alpha > 0.99). A tip that faded in regardless of the player would fail here.

I leave MovePlatform, MovingPlatform_, LevelMap and TextPopUp without controls. Their tests already check positions or pixels that would expose a spurious trigger. The MovePlatform value of 2.8 after 2.5 s also rests on details I would have to guess, for example the exact turnaround behaviour, to write a meaningful second speed. I would rather not invent expected values I cannot derive from the lines at hand.

Every new case uses only what the file already uses: Scene, Player, Go, Box, Area, Engine.Run, Engine.Frame, Engine.MakePrefab, the component fields the active tests set, and xUnit's Assert.Equal, Assert.True, Assert.False and Assert.Null. I call Player with one or two coordinates, as elsewhere, and Go with name plus x and y. No imports change. The Area helper's summary still names the Springs, SecretGridArea and ShowTip tests as its users, and the new spring, secret-area and tip cases are exactly those, so that comment stays true. The header's "positions, colours, flags or counts" also still covers what the new cases check.

Each case gets a "Job NN" comment matching its partner with a short qualifier. The new tests stay grouped with the job they guard, in the file's numbering scheme, rather than at the end.

@@ -108,6 +108,27 @@
         Assert.Equal(50, p.velocity.y);
         Assert.Equal(1, s.Sprite.localScale.y);
     }
+    // Job 24: Springs, with the player beside the spring.
+    [Fact]
+    public void SpringStaysRestingWhenThePlayerIsAway()
+    {
+        CharacterController2D p = null;
+        Springs s = null;
+        Scene(() =>
+        {
+            p = Player(5, 0.5f);
+            var go = Area();
+            s = go.AddComponent<Springs>();
+            s.Sprite = Go("S").transform;
+            s.ReleasedPoint = Go("R", 0, 1).transform;
+            s.PressedPoint = Go("P").transform;
+        });
+        // With the player five units to the side nothing presses the spring: the sprite keeps its
+        // full scale and the player is never thrown upward.
+        Engine.Run(1);
+        Assert.Equal(1, s.Sprite.localScale.y);
+        Assert.True(p.velocity.y <= 0);
+    }
     // Job 25: DragableBox.
     [Fact]
     public void DragableBoxFreesXWhenPushedLongEnough()
@@ -137,6 +158,30 @@
         Assert.Equal(-1, b.transform.localScale.x);
         Assert.True(b.an.GetBool("dragging"));
     }
+    // Job 25: DragableBox, without a push.
+    [Fact]
+    public void DragableBoxStaysFrozenWithoutAPush()
+    {
+        DragableBox b = null;
+        Scene(() =>
+        {
+            // The player stands clear of the box, so nothing presses against it.
+            Player(3);
+            var go = Go("Box");
+            Box(go);
+            b = go.AddComponent<DragableBox>();
+            b.rb = go.AddComponent<Rigidbody2D>();
+            b.an = go.AddComponent<Animator>();
+            b.playerlayer = 1 << 8;
+            b.pressedByPlayer = new TempBool();
+            b.Delay = 0.5f;
+        });
+        UnityEngine.Input.SetAxis("Horizontal", 0);
+        // Well past Delay the box is still locked on X and not dragging.
+        Engine.Run(1);
+        Assert.Equal(RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezeRotation, b.rb.constraints);
+        Assert.False(b.an.GetBool("dragging"));
+    }
     // Job 26: TNT.
     [Fact]
     public void TntExplodesAfterItsTime()
@@ -162,6 +207,29 @@
         Assert.Equal("Bang", AudioSource.Played[0].clip.name);
         Assert.Equal(new Vector3(3, 2, 0), Object.FindObjectOfType<SpriteRenderer>().transform.position);
     }
+    // Job 26: TNT, with a longer fuse.
+    [Fact]
+    public void TntWaitsForItsOwnTimeToExplode()
+    {
+        TNT t = null;
+        Scene(() =>
+        {
+            t = Go("TNT", -1, 4).AddComponent<TNT>();
+            var boom = Go("Boom");
+            boom.AddComponent<SpriteRenderer>();
+            t.ExplosionObject = Engine.MakePrefab(boom);
+            t.sfxExplosion = new[] { new AudioClip("Bang", 1) };
+            t.TimeToExplode = 2;
+        });
+        // At 1.5 s a two-second fuse is still burning, so the TNT exists and nothing has spawned.
+        Engine.Run(1.5f);
+        Assert.True(t != null);
+        Assert.Null(Object.FindObjectOfType<SpriteRenderer>());
+        // By 2.1 s it has gone off at its own position (-1, 4).
+        Engine.Run(0.6f);
+        Assert.True(t == null);
+        Assert.Equal(new Vector3(-1, 4, 0), Object.FindObjectOfType<SpriteRenderer>().transform.position);
+    }
     // Job 27: SecretGridArea.
     [Fact]
     public void SecretAreaFadesWhilePlayerInside()
@@ -190,6 +258,26 @@
         p.transform.position = Vector3.right * 5;
         Engine.Run(1);
         Assert.Equal(1, t.color.a);
+    }
+    // Job 27: SecretGridArea, with the player never entering.
+    [Fact]
+    public void SecretAreaStaysOpaqueWhilePlayerAway()
+    {
+        Tilemap t = null;
+        Scene(() =>
+        {
+            Player(5);
+            var go = Area();
+            t = go.AddComponent<Tilemap>();
+            t.color = new Color(1, 1, 1, 0.5f);
+            var s = go.AddComponent<SecretGridArea>();
+            s.tilemap = t;
+            s.playerLayer = 1 << 8;
+        });
+        // A full second with the player away leaves the tilemap fully opaque white.
+        Engine.Frame();
+        Engine.Run(1);
+        Assert.Equal(new Color(1, 1, 1, 1), t.color);
     }
     // Job 28: RestartsWhenitFallsIntoTheAbyss / RestartGameObjectWasDestroyed.
     [Fact]
@@ -221,6 +309,25 @@
         Object.Destroy(o);
         Engine.Run(0.04f);
         Assert.Equal(3, n);
+    }
+    // Job 28: no restart while nothing falls and nothing is lost.
+    [Fact]
+    public void SceneStaysWhileNothingFallsOrIsLost()
+    {
+        int n = 0;
+        GameObject o = null;
+        Scene(() =>
+        {
+            n++;
+            o = Go("Observed");
+            Go("W").AddComponent<RestartGameObjectWasDestroyed>().Observed = o;
+            Go("Body").AddComponent<RestartsWhenitFallsIntoTheAbyss>();
+        });
+        // The body has no Rigidbody2D and the observed object lives, so the first load is the
+        // only one and the original observed object is still there.
+        Engine.Run(1);
+        Assert.Equal(1, n);
+        Assert.True(o != null);
     }
     // Job 29: LevelMap.
     [Fact]
@@ -294,6 +401,22 @@
         Engine.Run(1);
         Assert.True(g.alpha < 0.01f);
     }
+    // Job 30: ShowTip, with the player never entering.
+    [Fact]
+    public void TipStaysHiddenWhilePlayerAway()
+    {
+        CanvasGroup g = null;
+        Scene(() =>
+        {
+            Player(5);
+            var go = Area();
+            g = go.AddComponent<CanvasGroup>();
+            go.AddComponent<ShowTip>().canvasGroup = g;
+        });
+        // A full second with the player away must not fade the tip in at all.
+        Engine.Run(1);
+        Assert.Equal(0, g.alpha);
+    }
     // Job 31: TextPopUp.Create.
     [Fact]
     public void TextPopUpRisesFadesAndIsReused()
